Push messages that carry a title and a body never show up on devices running Android 8.0 or newer. The local notification is built without a notification channel, and those Android versions quietly discard such notifications. The notification should appear on every supported Android version. Older versions should behave exactly as they do today, and the badge and token handling should not change.

In `CreateLocalNotification` the notification is made with `new Notification.Builder(this)`, and the result goes to `notificationManager.Notify(0, ...)`. Starting with API 26 (Android 8.0, `BuildVersionCodes.O`), every notification has to belong to a channel. When a notification has no channel, the system logs a developer warning and does not post it. The builder here has no channel, so on current devices the title and body from `OnMessageReceived` go nowhere. The badge update is separate and still runs, which is probably why the problem is easy to miss.

The fix is to create a channel before notifying and to pass its id to the `Notification.Builder(Context, string)` constructor. That constructor exists only from API 26, so the choice has to depend on `Android.OS.Build.VERSION.SdkInt`. Older devices keep the current `new Notification.Builder(this)`. The file already writes out namespaces in full, as in `Android.Graphics.Drawables.Icon` and `Android.Content.ActivityFlags`, so I spell out `Android.OS.Build` the same way and need no new using. I also move the `GetSystemService("notification")` lookup above the builder, because the manager is needed to create the channel. The fluent setters stay in the same order and move into one chain on the chosen builder. Title, text, extras, icon, content intent and auto-cancel are all set exactly as before.

The channel id and its visible name become two constants next to `TAG`. The id has to stay stable. If it changed, the system would create a second channel, and any mute or sound setting the user chose for the first one would be lost. I use `NotificationImportance.Default`, which is closest to the default priority the builder gives today without adding heads-up popups. `CreateNotificationChannel` is safe to call with an id that is already registered. It does not reset the importance or the user's choices, so I call it for every notification and skip a separate existence check. The shared request code 0 for the `PendingIntent` and the shared notification id 0 do not change, so a new message still replaces the previous one. The comment about id 0 stays where it is and remains true.

Two examples. A message with title "Kokous" and a body on an Android 10 device: today `Notify` gets a notification with no channel and nothing appears. After the fix, the channel exists, the builder is tied to it, and the notification shows and opens the splash activity with `StartedFromPushNotification` set. The same message on Android 7: both today and after the fix, the one-argument builder is used and the notification shows as before.

A test or manual check should confirm three things. On API 26+ a message with title and body produces a visible notification. After the first message the app's system settings list the channel. On a pre-26 emulator the behaviour is unchanged. A message with only a title, or with no notification part, still shows nothing, because the guard in `OnMessageReceived` is untouched.

@@ -21,6 +21,11 @@
     public class KiltaMessagingService : FirebaseMessagingService
     {
         const string TAG = "KiltaMsgService";
+
+        // Channel for push notifications on Android 8.0 and newer. The id must stay stable,
+        // otherwise the user's settings for the channel are lost.
+        const string CHANNEL_ID = "kilta_push";
+        const string CHANNEL_NAME = "Notifications";
 
         /// <summary>
         /// Called when a message is received.
@@ -65,7 +70,25 @@
             var activityInfo = Forms.Context.PackageManager.GetActivityInfo(
                 activity.ComponentName, default(Android.Content.PM.PackageInfoFlags));
 
-            var notificationBuilder = new Notification.Builder(this)
+            var notificationManager = GetSystemService("notification") as NotificationManager;
+
+            // From Android 8.0 (API 26) on, a notification without a channel is not shown at all,
+            // so the builder must be given a channel that exists.
+            Notification.Builder notificationBuilder;
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+            {
+                // Creating a channel that already exists keeps its importance and the user's
+                // choices, so this is safe for every message.
+                var channel = new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.Default);
+                notificationManager.CreateNotificationChannel(channel);
+                notificationBuilder = new Notification.Builder(this, CHANNEL_ID);
+            }
+            else
+            {
+                notificationBuilder = new Notification.Builder(this);
+            }
+
+            notificationBuilder
               .SetContentTitle(title)
               .SetContentText(messageBody)
               .SetExtras(intent.Extras)
@@ -73,7 +96,6 @@
               .SetContentIntent(pendingIntent)
               .SetAutoCancel(true);
 
-            var notificationManager = GetSystemService("notification") as NotificationManager;
             // Every notification uses id 0, so a new one replaces the previous one in the
             // notification shade.
             notificationManager.Notify(0, notificationBuilder.Build());
